The shared test base repeats the same low-level plumbing in several places. Every read or write of the config and data files builds its own JSON serializer and repeats the read-text/deserialize or serialize/write-text steps. The reflection helpers spell out the same binding flags twice. Two helpers each enumerate the open forms. Two waits each pair a pump with an assertion and a status message. Each repetition is another place to get subtly wrong when a helper changes. Each of these should live in one place, with no change to what any test sees or checks.

This base class and its companion static class carry all the plumbing the UI tests rely on. Several small operations are written out more than once. Each copy is correct today, but the copies have to be kept in step by hand.

The clearest case is JSON handling. SavedConfig reads config.json with a freshly constructed JavaScriptSerializer. SaveConfig builds another to write it. ReadData builds a third to read the data file, and EditData builds a fourth to write the data file back. The file access is also repeated around each one: File.ReadAllText feeding Deserialize, or Serialize feeding File.WriteAllText. I want one static serializer and two private helpers, ReadJson<T>(path) and WriteJson(path, value). SavedConfig and ReadData then become one-liners over those helpers, and SaveConfig and EditData write through WriteJson.

Reusing a single serializer is safe here. The assembly disables test parallelization, and every call uses the default settings anyway, so a shared instance serializes and deserializes exactly as the throwaway ones did. Take EditData on a data file whose notifications all have read false, with the ForEach that sets read to true. Today it deserializes into Data, flips the flags and writes the result with a new serializer. Afterwards it does the same steps through ReadJson and WriteJson with the same default settings, so the file on disk is identical. SaveConfig still creates the config directory before writing, because the helper only writes text and knows nothing about directories.

In the Ui class, Field and Raise both pass BindingFlags.Instance | BindingFlags.NonPublic inline. A private constant for that combination makes the two lookups read alike. It also puts the meaning, reaching private members the way the tests do, in one place. Field and Raise keep their public signatures, which matters because the test classes call Ui.Field and likely Ui.Raise.

Both OnForm and Balloon enumerate Application.OpenForms through Cast<Form>() and then filter. OnForm takes the first visible match, and Balloon takes the last form whose type name is BalloonWindow. I want a small Ui.Forms() that returns the open forms as a list. Taking a list rather than the lazy sequence is a deliberate choice. OnForm's act can open or close forms, for example when it presses a button in a modal dialog. A snapshot taken before any callback runs means a caller never walks the live collection while it changes. In both existing uses the enumeration already finishes before anything else happens, so FirstOrDefault and LastOrDefault give the same form they give now.

The last repetition is the wait-and-assert pattern. StartLoggedIn writes Assert.True(Ui.Pump(...), Item("Durum:")), and Balloon writes the same shape with Tray.BalloonTipTitle as the message. One detail in those lines has to survive. C# evaluates the arguments left to right, so the message is read only after Pump returns. A failure therefore reports the state at the deadline, not the state when the wait began.

A helper that took the message as a plain string would evaluate it before pumping and lose that. So WaitFor takes the condition and a Func<string> for the message. It calls Ui.Pump(done) first and state() only afterwards. Suppose the login never succeeds and the poll ends in a connection error. Today Pump returns false after its 10000 ms default, and the assertion message is whatever Item("Durum:") reads at that moment, for instance "Durum: Bağlantı hatası". With WaitFor the pump runs for the same default time and the message is read at the same moment, so it reads the same.

I am putting WaitFor on AppTest as a protected static method rather than on Ui. Ui so far only reaches into the program and pumps the loop, while the assertions live in the base class. Tests that subclass AppTest can still use it where they now write Assert.True(Ui.Pump(...)) themselves, but I am not touching those tests.

Some things deliberately stay as they are. IsRead still goes through ReadData and still swallows the exception raised while the server is halfway through writing the file. Dispose still clicks the exit item only when the tray is visible. The names subclasses use keep their signatures: Start, StartLoggedIn, Fill, Item, Click, SavedConfig, SaveConfig, ReadData, EditData, IsRead, Balloon, Window and Tray. So every existing call, such as SaveConfig(new Config { NotificationSound = "Silent" }) or SavedConfig().Token, compiles and returns what it returns now. The static serializer field is declared after DataPath and BaseUrl, so the static initializers still start the server first. The field is only used inside methods, so its position does not matter for correctness.

To confirm nothing moved, the existing suite is the measure, since this adds no behaviour. The login wait, balloon lookups, token persistence checks and EditData-driven read-state tests all go through the rewritten helpers. If they pass, the helpers are equivalent. A failing login should still report the final Durum text in its assertion message, which shows the message is read after the pump rather than before.

@@ -22,14 +22,22 @@
     /// </summary>
     public static class Ui
     {
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)target.GetType().GetField(name, Private).GetValue(target);
         }
 
         public static void Raise(object target, string method, EventArgs args)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { args });
+            target.GetType().GetMethod(method, Private).Invoke(target, new object[] { args });
+        }
+
+        /// <summary>A snapshot of the open forms, safe to walk while forms open or close.</summary>
+        public static List<Form> Forms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         public static bool Pump(Func<bool> done, int milliseconds = 10000)
@@ -49,7 +57,7 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                var form = Forms().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Dispose();
                 act(form);
@@ -121,7 +129,14 @@
         protected void StartLoggedIn(string user = "ahmet")
         {
             Start(f => Fill(f, BaseUrl, user, "ahmet123"));
-            Assert.True(Ui.Pump(() => Item("Durum:").StartsWith("Durum: Bağlı - ")), Item("Durum:"));
+            WaitFor(() => Item("Durum:").StartsWith("Durum: Bağlı - "), () => Item("Durum:"));
+        }
+
+        /// <summary>Pumps until <paramref name="done"/> holds; on failure reports <paramref name="state"/> as it is once the wait ends.</summary>
+        protected static void WaitFor(Func<bool> done, Func<string> state)
+        {
+            bool reached = Ui.Pump(done);
+            Assert.True(reached, state());
         }
 
         /// <summary>Types into the settings dialog, chooses "Silent" and presses "Kaydet".</summary>
@@ -145,22 +160,28 @@
 
         protected void Click(string prefix) { MenuItem(prefix).PerformClick(); }
 
-        protected Config SavedConfig() { return new JavaScriptSerializer().Deserialize<Config>(File.ReadAllText(ConfigPath)); }
+        private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+
+        private static T ReadJson<T>(string path) { return Json.Deserialize<T>(File.ReadAllText(path)); }
+
+        private static void WriteJson(string path, object value) { File.WriteAllText(path, Json.Serialize(value)); }
+
+        protected Config SavedConfig() { return ReadJson<Config>(ConfigPath); }
 
         protected void SaveConfig(Config config)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, new JavaScriptSerializer().Serialize(config));
-        }
-
-        protected static Data ReadData() { return new JavaScriptSerializer().Deserialize<Data>(File.ReadAllText(DataPath)); }
+            WriteJson(ConfigPath, config);
+        }
+
+        protected static Data ReadData() { return ReadJson<Data>(DataPath); }
 
         /// <summary>Edits the stand-in's data file while both run, as a tester would.</summary>
         protected static void EditData(Action<Data> edit)
         {
             var data = ReadData();
             edit(data);
-            File.WriteAllText(DataPath, new JavaScriptSerializer().Serialize(data));
+            WriteJson(DataPath, data);
         }
 
         /// <summary>Whether the stand-in has notification <paramref name="id"/> read; false while it is writing the file.</summary>
@@ -173,8 +194,8 @@
         /// <summary>The newest balloon window, once the tray shows <paramref name="title"/>.</summary>
         protected Form Balloon(string title)
         {
-            Func<Form> last = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "BalloonWindow");
-            Assert.True(Ui.Pump(() => Tray.BalloonTipTitle == title && last() != null), Tray.BalloonTipTitle);
+            Func<Form> last = () => Ui.Forms().LastOrDefault(f => f.GetType().Name == "BalloonWindow");
+            WaitFor(() => Tray.BalloonTipTitle == title && last() != null, () => Tray.BalloonTipTitle);
             return last();
         }
 
